A freshly created NVPosedImages has a null image list, so code that gathers images one at a time must first build and assign a list itself. Let callers append a single image directly, even on a new object, without changing how Images behaves when assigned.

Both backing fields start out null, and the comment above them says they stay that way until a setter, SetValueByIndex or DeserializeFields assigns them. For the sensor that is natural, since there is exactly one. For the images it is awkward: whoever collects pictures for one sensor has to remember to create a list, assign it to Images and only then add to it. Every producer of this structure repeats that step, and forgetting it ends in a NullReferenceException.

I want a method that takes one image, creates the list if there is none, and appends. The alternative is to create an empty list at construction or inside the property, but that makes an unset Images indistinguishable from an empty one, and code that tests for null would probably start behaving differently. Creating the list only on the first append leaves an untouched object as it is today. The setter also stays as it is, including its acceptance of null.

The setter keeps the caller's list by reference, so appending after an assignment also grows the caller's list. That matches the sharing the setter comment already describes, and copying first would break it. An array can be assigned as an IList<IRRgbImage>, yet its Add throws NotSupportedException. I let that surface and document it, because silently swapping in another list would cut the link to the caller's one.

Take a new object and one image a. Today Images.Add(a) fails on null; with the new method Images becomes a list holding a. If a list holding a is assigned and b is appended, that same list holds a and b. Tests should pin down both cases, the null state before any append, and the exception for an array. The field comment has to mention the new way the list comes into being. It is also worth checking that cloning copes with a plain List<IRRgbImage>, which it probably does.

@@ -118,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one image taken with PosedSensor to Images, creating the list first if none
+		/// has been assigned yet.
+		/// </summary>
+		/// <param name="image">The image to append</param>
+		/// <exception cref="NotSupportedException">The assigned list is read-only or has a fixed
+		/// size, such as an array.</exception>
+		public void AddImage(IRRgbImage image) 
+		{
+			if (_Images == null) {
+				_Images = new List<IRRgbImage>();
+			}
+			// An assigned list is extended in place, so the caller who assigned it sees the new
+			// image too.
+			_Images.Add(image);
+		}
+
 		#endregion
 
 		#region Indexers by names
@@ -445,7 +462,7 @@
 
 		/// <summary>
 		/// Both fields stay null after construction until a setter, SetValueByIndex or
-		/// DeserializeFields assigns them.
+		/// DeserializeFields assigns them; AddImage also creates the image list when it is null.
 		/// </summary>
 		NVPosedImageSensor _PosedSensor;
 		IList<IRRgbImage> _Images;
